In the context menus, the widget directly above UpdateField is hidden when the caret is on neither a field nor a form field, but nothing ever shows it again, so a menu that is reused can lose it for good. That step also assumes UpdateField is always in the menu. The widget should be visible whenever a field or form field is present and hidden otherwise, and a menu without UpdateField should be left alone there. The hyperlink, TOC, comment, formula, dictionary, pen and frame items should each be settled once rather than hidden and re-shown, with the same outcomes as today.

The fault that matters sits in UpdateFieldMenuItems. It has three outcomes, and only one of them touches the widget before UpdateField: with no field and no form field, it takes the index of UpdateField, subtracts one and sets that widget to Hide. Neither of the other two outcomes sets it to Show. The helper therefore contains a one-way switch, and whatever the widget was set to last time is what the next opening inherits.

Whether this shows on screen depends on whether the same ContextMenu instance comes back for a later opening. I infer that it probably does, because the hyperlink helper carefully hides separator_toc and then sets it back to Show when a TOC exists, which would be odd care for a menu built afresh each time. It still has to be checked against the menu engine. Even if menus turn out to be rebuilt, a helper that states both directions costs nothing and no longer relies on that.

Take a reused menu as an example. First the marker reports no field and no form field: today UpdateField and the widget above it are both hidden. Next the marker reports a field and no form field: today the only call is HideCommandItem on UpdateField with false, so the item returns but the widget above it stays hidden. With the new lines the second opening computes true for the widget and true for the item, and both are visible.

The form field case needs a decision. Today any form field hides UpdateField and leaves the preceding widget as it was, which means visible in an untouched menu and hidden in one that was last opened on plain text. I want one answer, and the natural one is what an untouched menu gives: the widget is visible. So the widget is shown when either kind of field exists, and UpdateField itself is shown only when a field exists without a form field.

The second weakness is in the same block. The result of FindIndexByCommandName goes straight into the subtraction. The dictionary helper compares the same kind of result with -1, so a missing command evidently yields -1, and for a menu without UpdateField the present code asks GetAt for position -2 and then dereferences the answer. The dictionary helper has the neighbouring gap: if DicDlg were the first item, its index would be 0 and the lookup would be at -1.

Both helpers want the same thing, the widget just before a command, so I give that a single home in ShowWidgetBefore. It acts only when the command's index is greater than 0, which covers both the missing command and the command in first position. UpdateField then asks for either state, and DicDlg keeps asking for hidden only. I keep the -1 test in the dictionary helper, because it also decides whether HideCommandItem is called for DicDlg at all, and I do not want to start calling it for menus that lack the entry.

I considered fixing only the field helper by adding a Show assignment to two branches. That would work, but it repeats the pattern that caused the trouble: state spread over branches, where forgetting one direction is easy. The other helpers have the same shape. The hyperlink helper hides five commands and a separator, then shows some of them again further down, and the reader has to replay the sequence to learn the end state. The formula and frame helpers write each pair twice with the flags swapped.

So I rewrite these helpers to name a condition and pass it once. ShowCommandItem takes the command name and whether it is shown, and inverts that for HideCommandItem, whose second argument means hidden. The inversion then lives in one place and the call sites read positively. For the formula block title button I keep the direct HideMenuItem call, since hidden is exactly the table formula flag there and a wrapper with one caller buys nothing.

The hyperlink helper needs the most care, because its outcomes must not move. DeleteMemo follows the comment flag. UpdateTOCDlg, RemoveTOC and the separator follow the TOC flag. HyperLinkDelete and HyperLinkOpen are visible only on a hyperlink with no TOC, so I fold both conditions into one flag and test the TOC first; the marker is still not asked about a hyperlink when a TOC exists, as today.

For a concrete check, take a marker on a comment and a hyperlink with no TOC. Today DeleteMemo, HyperLinkDelete and HyperLinkOpen are each hidden and then shown, HyperlinkEditDlg is shown, and HyperlinkDlg and the separator end up hidden. The new lines reach the same end state with one call for each. With a TOC present instead, both versions show UpdateTOCDlg, RemoveTOC and the separator, and leave HyperLinkDelete and HyperLinkOpen hidden.

Two things in that helper stay deliberately as they are. With a TOC, HyperlinkDlg and HyperlinkEditDlg are not touched, so they keep whatever state they had; choosing one of them would be a new decision about the menu, not a repair of this one. The separator is also still addressed twice when a TOC exists, once as a widget found by id and once through HideCommandItem. I do not know that the two routes are equivalent, so I keep both, and I add no matching command call for the case without a TOC.

ShowWidgetAt carries the null check that the separator code already makes, so the widgets above UpdateField and DicDlg now share it. The separator lookup still hands the result of FindIndexById directly to GetAt, just as it does now. In the frame helper the decision remains inside the IsInFrame test, so outside a frame neither item changes, and inside one a drop cap still selects DropCapOptionDlg over FramePropertiesDlg.

One risk remains with showing the widget above UpdateField: if some menu places an ordinary item there rather than a separator, that item is now made visible whenever a field or form field is present. The present code already hides whatever is in that position, so the assumption that it belongs to UpdateField is an old one, but the menu definitions deserve a look. Within the helper I keep the order of widget first and UpdateField second, so the command call still has the last word.

A test should pin the four combinations of field and form field on one menu instance, opening it on plain text first so that the return of the widget is really exercised, and should include a menu without UpdateField and one where it comes first. The comment, TOC and hyperlink combinations are worth pinning as end states, not as call sequences. The engine still constructs the manager with its control engine as before, and a layout test matches the menuMap.Add entries by their literal text, so I leave the constructor and the id table exactly as they are.

@@ -155,21 +155,19 @@
         {
             if (HwordApp.Framework.IsOption("TalroTo") == true)
             {
-                int nIndex = contextMenu.FindIndexByCommandName("DicDlg");
-                if (nIndex != -1)
+                if (contextMenu.FindIndexByCommandName("DicDlg") != -1)
                 {
-                    var widget = contextMenu.GetAt(nIndex - 1);
-                    widget.Visibility = AttrType.Visibility.Hide;
-                    contextMenu.HideCommandItem("DicDlg", true);
+                    ShowWidgetBefore(contextMenu, "DicDlg", false);
+                    ShowCommandItem(contextMenu, "DicDlg", false);
                 }
             }
         }
 
         /// <summary>
-        /// Hides every conditional item and the TOC separator first, then shows only what the
-        /// marker state allows: DeleteMemo for a comment, and then either the TOC items or the
+        /// Works out from the marker which items are shown and settles each of them once:
+        /// DeleteMemo for a comment, and then either the TOC items with their separator or the
         /// hyperlink items. A TOC takes precedence: when one exists, HyperlinkDlg and
-        /// HyperlinkEditDlg are not touched, and HyperLinkDelete and HyperLinkOpen stay hidden.
+        /// HyperlinkEditDlg are not touched, and HyperLinkDelete and HyperLinkOpen are hidden.
         /// Example: a comment with no TOC that is on a hyperlink shows DeleteMemo,
         /// HyperlinkEditDlg, HyperLinkDelete and HyperLinkOpen, and hides HyperlinkDlg and the
         /// separator.
@@ -179,77 +177,44 @@
             bool isExistTOC = marker.IsTOCExist();
             bool isComment = marker.IsComment();
 
-            contextMenu.HideCommandItem("DeleteMemo", true);
-            contextMenu.HideCommandItem("UpdateTOCDlg", true);
-            contextMenu.HideCommandItem("RemoveTOC", true);
-            contextMenu.HideCommandItem("HyperLinkDelete", true);
-            contextMenu.HideCommandItem("HyperLinkOpen", true);
-
-            // The separator is hidden through its widget here and is shown again, through both the
-            // widget and HideCommandItem, only when a TOC exists.
-            int separatorIndex = contextMenu.FindIndexById("separator_toc");
-            var separatorWidget = contextMenu.GetAt(separatorIndex);
-            if (separatorWidget != null)
-            {
-                separatorWidget.Visibility = AttrType.Visibility.Hide;
-            }
-
-            if (isComment == true)
-            {
-                contextMenu.HideCommandItem("DeleteMemo", false);
-            }
+            // The marker is asked about a hyperlink only when there is no TOC.
+            bool isHyperlink = (isExistTOC == false) && (marker.IsHyperlink() == true);
+
+            ShowCommandItem(contextMenu, "DeleteMemo", isComment);
+            ShowCommandItem(contextMenu, "UpdateTOCDlg", isExistTOC);
+            ShowCommandItem(contextMenu, "RemoveTOC", isExistTOC);
+            ShowCommandItem(contextMenu, "HyperLinkDelete", isHyperlink);
+            ShowCommandItem(contextMenu, "HyperLinkOpen", isHyperlink);
+
+            // The separator follows the TOC through its widget. HideCommandItem is used on it as
+            // well, but only to show it.
+            ShowWidgetAt(contextMenu, contextMenu.FindIndexById("separator_toc"), isExistTOC);
 
             if (isExistTOC == true)
             {
-                if (separatorWidget != null)
-                {
-                    separatorWidget.Visibility = AttrType.Visibility.Show;
-                }
-
-                contextMenu.HideCommandItem("separator_toc", false);
-                contextMenu.HideCommandItem("UpdateTOCDlg", false);
-                contextMenu.HideCommandItem("RemoveTOC", false);
+                ShowCommandItem(contextMenu, "separator_toc", true);
             }
             else
             {
-                if (marker.IsHyperlink() == true)
-                {
-                    contextMenu.HideCommandItem("HyperlinkDlg", true);
-                    contextMenu.HideCommandItem("HyperlinkEditDlg", false);
-                    contextMenu.HideCommandItem("HyperLinkDelete", false);
-                    contextMenu.HideCommandItem("HyperLinkOpen", false);
-                }
-                else
-                {
-                    contextMenu.HideCommandItem("HyperlinkDlg", false);
-                    contextMenu.HideCommandItem("HyperlinkEditDlg", true);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// There are three outcomes. A field with no form field shows UpdateField. No field and no
-        /// form field hides UpdateField and also the widget just before it. Any form field hides
-        /// only UpdateField and leaves the preceding widget as it was.
+                ShowCommandItem(contextMenu, "HyperlinkDlg", isHyperlink == false);
+                ShowCommandItem(contextMenu, "HyperlinkEditDlg", isHyperlink);
+            }
+        }
+
+
+        /// <summary>
+        /// There are three outcomes. A field with no form field shows UpdateField and the widget
+        /// just before it. No field and no form field hides both. Any form field hides only
+        /// UpdateField and shows the preceding widget. Both are set on every call, so a menu that
+        /// is opened again does not keep the state of its previous opening.
         /// </summary>
         private static void UpdateFieldMenuItems(ContextMenu contextMenu, HwordAppModule.HwordMarkerProxy marker)
         {
-            if( (marker.IsFieldExists() == true) && (marker.IsFormFieldExists() == false))
-            {
-                contextMenu.HideCommandItem("UpdateField", false);
-            }
-            else
-            {
-                if ((marker.IsFieldExists() == false) && (marker.IsFormFieldExists() == false))
-                {
-                    int nIndex = contextMenu.FindIndexByCommandName("UpdateField");
-                    var widget = contextMenu.GetAt(nIndex - 1);
-                    widget.Visibility = AttrType.Visibility.Hide;
-                }
-
-                contextMenu.HideCommandItem("UpdateField", true);
-            }
+            bool isFieldExists = marker.IsFieldExists();
+            bool isFormFieldExists = marker.IsFormFieldExists();
+
+            ShowWidgetBefore(contextMenu, "UpdateField", isFieldExists || isFormFieldExists);
+            ShowCommandItem(contextMenu, "UpdateField", isFieldExists && (isFormFieldExists == false));
         }
 
         /// <summary>
@@ -258,16 +223,10 @@
         /// </summary>
         private static void UpdateFormulaMenuItems(ContextMenu contextMenu, HwordAppModule.HwordMarkerProxy marker)
         {
-            if (marker.IsTableFormulaFunction() == true)
-            {
-                contextMenu.HideMenuItem("IDC_FormulaBlockTitleButton", true);
-                contextMenu.HideCommandItem("DeleteFormula", false);
-            }
-            else
-            {
-                contextMenu.HideMenuItem("IDC_FormulaBlockTitleButton", false);
-                contextMenu.HideCommandItem("DeleteFormula", true);
-            }
+            bool isTableFormula = marker.IsTableFormulaFunction();
+
+            contextMenu.HideMenuItem("IDC_FormulaBlockTitleButton", isTableFormula);
+            ShowCommandItem(contextMenu, "DeleteFormula", isTableFormula);
         }
 
         /// <summary>
@@ -297,7 +256,43 @@
         {
             if (frame != null && contextMenu != null)
             {
-                contextMenu.HideCommandItem("SmartSearchPen", true);
+                ShowCommandItem(contextMenu, "SmartSearchPen", false);
+            }
+        }
+
+        /// <summary>
+        /// Settles the item bound to a command in one call. The flag says whether the item is
+        /// shown, which is the opposite of the flag HideCommandItem takes.
+        /// </summary>
+        private static void ShowCommandItem(ContextMenu contextMenu, string commandName, bool isShown)
+        {
+            contextMenu.HideCommandItem(commandName, isShown == false);
+        }
+
+        /// <summary>
+        /// Shows or hides the widget just before the item bound to a command. When the menu does
+        /// not have the command, or has it as the first item, there is no such widget and the menu
+        /// is left unchanged.
+        /// </summary>
+        private static void ShowWidgetBefore(ContextMenu contextMenu, string commandName, bool isShown)
+        {
+            int commandIndex = contextMenu.FindIndexByCommandName(commandName);
+            if (commandIndex > 0)
+            {
+                ShowWidgetAt(contextMenu, commandIndex - 1, isShown);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the widget at a position. Nothing happens when GetAt finds no widget
+        /// there.
+        /// </summary>
+        private static void ShowWidgetAt(ContextMenu contextMenu, int index, bool isShown)
+        {
+            var widget = contextMenu.GetAt(index);
+            if (widget != null)
+            {
+                widget.Visibility = isShown ? AttrType.Visibility.Show : AttrType.Visibility.Hide;
             }
         }
 
@@ -309,16 +304,8 @@
             bool isDropCap = false;
             if (marker.IsInFrame(ref isDropCap) == true)
             {
-                if (isDropCap == true)
-                {
-                    contextMenu.HideCommandItem("FramePropertiesDlg", true);
-                    contextMenu.HideCommandItem("DropCapOptionDlg", false);
-                }
-                else
-                {
-                    contextMenu.HideCommandItem("FramePropertiesDlg", false);
-                    contextMenu.HideCommandItem("DropCapOptionDlg", true);
-                }
+                ShowCommandItem(contextMenu, "FramePropertiesDlg", isDropCap == false);
+                ShowCommandItem(contextMenu, "DropCapOptionDlg", isDropCap);
             }
         }
     }
